Battle music changes are abrupt. Stopping the intro loop or the fanfare cuts it off mid-sound, and when the fanfare plays over the intro loop, both run at full level and compete. Stopping either piece should fade it out over a short time that can be tuned in the Inspector. The intro loop should drop to a tunable level while the fanfare plays over it, then return to its own volume. Starting a piece again during its fade must play it at once, at its normal volume, as now. Names, sound effects and saved volume settings stay unchanged.

The music side of this component is a pair of switches on a string. For "IntroBGM", PlayBGM sets loop on battleBGM[0] and calls Play, and StopBGM calls Stop on the same source. For "FanfareE" it is PlayOneShot and Stop on fanfare[0]. Nothing here touches a source's volume, and Update is empty, so a piece of music has only two states: full level or gone.

That is the cause of both complaints. Stop ends the waveform wherever it happens to be, which is heard as a cut and often as a click. A fanfare started while the intro is looping simply adds to it, because the fanfare case never looks at battleBGM at all. A script that wants a softer change has no way to ask for one, and BattleTalk, which holds a BattleTalkAudio field, should not have to manage volumes itself.

I want the fix to sit behind the existing names. StopBGM with the same two strings should start a fade, and PlayBGM with "FanfareE" should lower the loop without being told to. Adding separate fading methods would leave every current call as abrupt as it is today, and it would push the choice onto scripts that only know a track name.

The other route the component suggests is the AudioMixer, by sliding the exposed BGM parameter. I reject it because that parameter belongs to the player's volume slider. A fade would fight AdjustBGM, and it would probably take the fanfare down together with the loop if both are routed to the same group. AudioSource.volume is separate from the mixer and applies per source, so the player's setting keeps its meaning throughout a fade.

Each of the two music sources needs a little state: its current gain, the gain it is heading for, whether it is on its way to a stop, and the volume it has in the scene. I keep that in a small private nested class, MusicFade, with one instance for the intro and one for the fanfare. The gain is a fraction of the scene volume, so a source mixed at 0.6 fades from 0.6 and comes back to 0.6 instead of jumping to 1.

The scene volume is read only at the moment the gain leaves 1. If it were read again halfway through, a lowered value would be taken for the real one and the music would get quieter with every transition. Reading it late also means Start needs nothing new, and a track that has never been faded never has its volume written.

Update moves the gain with Mathf.MoveTowards, which lands exactly on its target, so comparing the gain with 0 and 1 is safe. I use unscaled time because an option menu in a battle probably goes together with a paused time scale, and a fade frozen halfway would sound like a fault. A coroutine would work too, but it would need handles to cancel for each track, whereas a target that can be changed at any moment handles interruptions by itself.

Take an intro source with a scene volume of 0.6. Today StopBGM("IntroBGM") silences it within the call. With the default fade of 0.8 seconds and frames of 0.02 seconds, each step is 0.025 of gain, so the first frame sets the volume to 0.585 and silence comes after about forty frames. Then the source is really stopped and its volume goes back to 0.6, ready for the next Play.

Now take PlayBGM("FanfareE") while that loop runs. Today the loop stays at 0.6 under the fanfare. With the default level of 0.35 it slides to 0.21 in roughly half a second, holds there, and climbs back to 0.6 once fanfare[0] no longer reports that it is playing. If the loop is already fading out when the fanfare begins, the fanfare case leaves it alone, which turns the usual stop-then-fanfare sequence into an overlap with no special handling.

Restarting during a fade needs care. Today a stop followed by a play gives only the new sound, at full volume. Settle keeps that true by stopping a source that is on its way out, restoring its volume and clearing the state before playback starts. For the intro, Play would restart the clip anyway, but the volume would still be low. For the fanfare the stop matters, because PlayOneShot layers on top of what is sounding and the half-faded old one would otherwise come back to full level under the new one. Two fanfare calls with no stop between them still overlap as they do now. An intro started while a fanfare is already sounding also begins at its full volume, as today; only a loop that is already running is lowered.

A fade that relies on Update has one trap: the public methods still work on a disabled component, but Update does not run there. StopBGM would then leave the loop playing for good. So FadeOut finishes at once when the component is not active, which is exactly today's behaviour, and it does the same when the source is not playing. OnDisable settles whatever is in progress, so a loop is never left stuck at its lowered level. It checks the sources against null, since they may already be destroyed while a scene is being torn down.

The tunable values are two serialized fields. The fade time has a range starting at 0.05, which keeps the division in Update away from zero. The lowered level goes from 0 to 1, where 1 switches the effect off and 0 mutes the loop without stopping it. Existing scenes have no stored values for these fields, so they take the initialisers.

One consequence is visible to callers: after StopBGM returns, the source goes on playing for up to the fade time. Anything that reads isPlaying on those sources right after the call would notice, and I think that is unlikely, though it should be checked. The logic also leans on isPlaying being true for the duration of a one-shot and on a source's volume affecting a one-shot already sounding. I expect both to hold, but they are worth confirming in the engine version in use.

A play mode test should pin down that the intro is still playing shortly after StopBGM, has stopped after the fade time, and has its original volume again. Others should cover a stop followed at once by a play, which must leave the loop running at its scene volume; the drop and recovery around a fanfare; and StopBGM on a disabled component, which must stop the source before it returns. An unlisted name should still do nothing.

@@ -4,6 +4,7 @@
  * CloseOption writes the slider values back under the same three keys, so the settings carry over
  * to later sessions. The Adjust methods push values into the AudioMixer. The Play and Stop methods
  * map a string name to the first AudioSource of a group, and a name they do not list does nothing.
+ * Stopping music fades it out, and the intro loop is lowered while the fanfare plays over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 
     [SerializeField] private AudioSource[] battleSE;
 
+    [Tooltip("Seconds the music takes to fade from full level to silence.")]
+    [SerializeField, Range(0.05f, 5f)] private float musicFadeSeconds = 0.8f;
+
+    [Tooltip("Level of the intro loop while the fanfare plays over it, relative to its own volume.")]
+    [SerializeField, Range(0f, 1f)] private float fanfareDuck = 0.35f;
+
+    private readonly MusicFade introFade = new MusicFade();
+
+    private readonly MusicFade fanfareFade = new MusicFade();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,7 +65,26 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unscaled time keeps a fade moving even while the game is paused.
+        float maxDelta = Time.unscaledDeltaTime / musicFadeSeconds;
+
+        if (fanfareFade.Active) fanfareFade.Step(fanfare[0], maxDelta);
+
+        if (introFade.Active)
+        {
+            // A lowered loop comes back up once the fanfare is over.
+            if (!introFade.stopping && !fanfare[0].isPlaying) introFade.target = 1f;
+
+            introFade.Step(battleBGM[0], maxDelta);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so fades end here. The sources may already be destroyed when the
+        // scene is unloaded.
+        if (introFade.Active && battleBGM[0] != null) introFade.Settle(battleBGM[0]);
+        if (fanfareFade.Active && fanfare[0] != null) fanfareFade.Settle(fanfare[0]);
     }
 
     public void ActivateOption()
@@ -97,6 +127,9 @@
         switch (name)
         {
             case "IntroBGM":
+                // A fade still in progress is dropped, so the track starts at its own volume.
+                introFade.Settle(battleBGM[0]);
+
                 // The intro track loops until StopBGM is called with the same name, while the
                 // fanfare below plays as a one-shot.
                 battleBGM[0].loop = true;
@@ -104,7 +137,15 @@
                 break;
 
             case "FanfareE":
+                // A fanfare that is fading out is cut, so it does not swell up under the new one.
+                fanfareFade.Settle(fanfare[0]);
                 fanfare[0].PlayOneShot(fanfare[0].clip);
+
+                // Update raises the loop again. A loop that is already fading out is left alone.
+                if (!introFade.stopping && battleBGM.Length > 0 && battleBGM[0].isPlaying)
+                {
+                    introFade.target = fanfareDuck;
+                }
                 break;
         }
     }
@@ -114,13 +155,22 @@
         switch (name)
         {
             case "IntroBGM":
-                battleBGM[0].Stop();
+                FadeOut(battleBGM[0], introFade);
                 break;
 
             case "FanfareE":
-                fanfare[0].Stop();
-                break;
-        }
+                FadeOut(fanfare[0], fanfareFade);
+                break;
+        }
+    }
+
+    private void FadeOut(AudioSource source, MusicFade fade)
+    {
+        fade.stopping = true;
+        fade.target = 0f;
+
+        // Without Update there is no fade, and a source that is not playing has nothing to fade.
+        if (!isActiveAndEnabled || !source.isPlaying) fade.Settle(source);
     }
 
     public void PlaySE(string name)
@@ -142,4 +192,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Level of one music source, as a fraction of the volume it has in the scene.
+    /// </summary>
+    private class MusicFade
+    {
+        public float target = 1f;
+        public bool stopping;
+
+        private float gain = 1f;
+        private float sceneVolume;
+
+        public bool Active
+        {
+            get { return gain != 1f || target != 1f; }
+        }
+
+        public void Step(AudioSource source, float maxDelta)
+        {
+            // Read only at full level, so a lowered volume is never taken for the scene's own.
+            if (gain == 1f) sceneVolume = source.volume;
+
+            gain = Mathf.MoveTowards(gain, target, maxDelta);
+            source.volume = sceneVolume * gain;
+
+            if (stopping && gain == 0f) Settle(source);
+        }
+
+        // Ends any fade at once: a source on its way out stops, and the scene volume is restored.
+        public void Settle(AudioSource source)
+        {
+            if (stopping) source.Stop();
+            if (gain != 1f) source.volume = sceneVolume;
+
+            gain = 1f;
+            target = 1f;
+            stopping = false;
+        }
+    }
 }
